A mouse drag through MouseInteria always moves in both directions. Content meant to slide along one axis still gets the sideways wobble of the hand, during the drag and in the coasting after it, and every consumer has to filter that out itself. Let the owner choose that movement is kept horizontal, kept vertical, or kept to whichever direction each drag clearly starts in. The unwanted direction should contribute nothing, neither to the drag nor to the fling, and a small tremble must not pick the direction. Owners that choose nothing must see exactly today's behaviour.

Today ProcessPosition reads the mouse position relative to the owner and hands both coordinates straight to the manipulation processor as a single Manipulator2D. Nothing between the read and the processor can narrow the movement, and EnableInertia is the only setting an owner has. A hand never draws a perfectly straight line, so content that should only slide sideways also receives a vertical component with nearly every move.

An owner can throw away the unwanted half of each delta, but that only treats the symptom. The release velocity is worked out from the positions the processor has seen, so the fling probably still carries speed in the discarded direction. A mostly vertical flick could then count as fast enough to coast even though the content only cares about horizontal movement. The restriction belongs where the positions enter, not where the deltas leave.

I add a DragAxis property with four values: Both, Horizontal, Vertical and Dominant. Both comes first in the enum, so it is the value an unset property has. The first three are fixed choices. Dominant suits content that can go either way but should not go diagonally, and there the start of each drag decides.

The obvious alternative is to change which manipulations the processor supports, so that it tracks only X or only Y. That could serve the two fixed values, but Dominant would have to switch the set in the middle of a running manipulation, and I would then depend on how the processor treats movement and velocity it has already gathered. Pinning the coordinate before the processor sees it needs no such assumption: a coordinate that never changes yields no translation and no velocity. One mechanism then covers all the values.

For a fixed axis the rule is short. The free coordinate is passed through and the other is replaced by the one from the press. Take a press at (100, 200) and a move to (103, 202). The present lines feed (103, 202), which is a translation of 3 and 2. With Horizontal the processor gets (103, 200), so the translation is 3 and 0. With Vertical it gets (100, 202), which gives 0 and 2.

Dominant needs a moment in which no axis is chosen, because the first pixel or two say nothing about intent. I use a distance of 4 in the owner's coordinates, named AxisLockDistance. As long as both distances from the press are below it, the processor is fed the press position itself, so any delta raised in that stretch carries no translation. With the same press, the move to (103, 202) has a larger distance of 3 and is therefore fed as (100, 200).

Once the larger distance reaches 4, the longer one wins and activeAxis turns into Horizontal or Vertical for the rest of the drag. A move on to (110, 206) has distances of 10 and 6, so horizontal is chosen. If the mouse later wanders to (112, 240), the vertical distance is far greater, but the choice stands and Y remains 200. An exact diagonal has to fall somewhere, and I let it fall to horizontal, which the comments say.

Simply releasing the held distance at the moment of choice would be wrong. A slow drag that crosses the limit would jump by 4 in a single sample, and a release right afterwards could look faster than MinimumFlickVelocitySquared requires and start an inertia nobody asked for. So I keep the held distance as lockOffset, with the sign of the movement, and subtract it from every later position. Crossing slowly at (104, 201) feeds (100, 200), with no jump at all, while (110, 206) feeds (106, 200) and (112, 240) feeds (108, 200).

The cost is that in Dominant mode the content trails the pointer by those 4 units until the release, and a drag brought back exactly to the press ends 4 units past it. I accept that, since the lag is constant and small, and I state it on the enum value so that an owner who needs exact tracking picks a fixed axis instead. Only the limit is swallowed, not the whole first move, so a quick drag whose first sample is already 40 away still moves by 36.

The order in the press handler matters. Capturing the mouse can make WPF deliver a mouse move synchronously, and isMouseDown is already true at that point. If the press position were stored only when the press itself is processed, such a move would be pinned to the previous drag's press. BeginDrag therefore runs before isMouseDown is set and before the capture. It comes after StopInertia, so whatever an owner does as the coasting ends can still decide the axis of the new drag.

BeginDrag also copies DragAxis into activeAxis, and only the copy is consulted while dragging. This lets Dominant be replaced by the chosen axis without touching the owner's setting, and it means that assigning the property mid-drag cannot make the content leap: it takes effect with the next press. Because all three pieces of drag state are reset there, a press that follows an unfinished drag inherits nothing from it.

Existing owners have to notice nothing. They construct the class with a target and an owner, some switch EnableInertia off, and some call the press, move and release handlers directly with their own event arguments. None of those signatures change. For Both, ConstrainToAxis returns the position it was given, so the processor receives the same numbers as before. Owners that forward events by hand get the new option too, because the state is set inside the press handler itself.

I see no need for a separate rule about inertia. With the pinned coordinate constant, its release velocity is zero, and the flick limit then measures only movement along the permitted axis. That is the wanted result: a hard vertical pull on horizontal content should not send it coasting sideways. How the inertia processor behaves with a zero velocity on one axis is worth a quick check by hand, although a perfectly straight mouse drag probably already produces that today.

Tests should pin down the fed positions through the deltas they cause. Both must give 3 and 2 for the first example, Horizontal 3 and 0, and Dominant nothing. After a slow crossing the first translation must not contain the swallowed 4, leftward and upward drags must mirror rightward and downward ones, and a second drag in Dominant must be free to choose the other axis. A change of DragAxis between press and release should leave the running drag alone and govern the following one.

@@ -8,9 +8,38 @@
 namespace eBook.Utility
 {
     /// <summary>
+    /// The directions in which a MouseInteria lets a drag, and the inertia after it, move.
+    /// </summary>
+    public enum MouseDragAxis
+    {
+        /// <summary>
+        /// The movement follows the mouse in both directions.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only horizontal movement; the vertical position stays where the press was.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Only vertical movement; the horizontal position stays where the press was.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// The first clear movement of each drag picks horizontal or vertical, and the drag keeps
+        /// to it until the release. The short distance needed to pick is not made up for, so the
+        /// movement trails the mouse by that much.
+        /// </summary>
+        Dominant
+    }
+
+    /// <summary>
     /// Turns a mouse drag on an element into 2D manipulation deltas, and, when EnableInertia is
     /// set, lets the movement coast on after the release, the way a touch fling does on the page.
-    /// The deltas are measured in the coordinates of the owner given to the constructor.
+    /// The deltas are measured in the coordinates of the owner given to the constructor, and
+    /// DragAxis can keep them to one direction.
     /// </summary>
     public class MouseInteria
     {
@@ -24,6 +53,12 @@
         /// </summary>
         private const double MinimumFlickVelocitySquared = 0.036864;
 
+        /// <summary>
+        /// How far the mouse has to leave the press point, horizontally or vertically, before
+        /// MouseDragAxis.Dominant picks a direction.
+        /// </summary>
+        private const double AxisLockDistance = 4.0;
+
         #region Events
 
         /// <summary>
@@ -56,12 +91,33 @@
         /// When false, the movement stops with the release.
         /// </summary>
         public bool EnableInertia { get; set; }
+
+        /// <summary>
+        /// The directions a drag and its inertia may move in; both by default. It is read when
+        /// the button goes down, so a change during a drag counts from the next press.
+        /// </summary>
+        public MouseDragAxis DragAxis { get; set; }
 
         #endregion
 
         private UIElement targetElement;
         private UIElement relativeTo;
         private bool isMouseDown = false;
+
+        /// <summary>
+        /// Where the current drag started, relative to relativeTo.
+        /// </summary>
+        private Point pressPosition;
+
+        /// <summary>
+        /// The axis of the current drag. Dominant here means that no direction is picked yet.
+        /// </summary>
+        private MouseDragAxis activeAxis = MouseDragAxis.Both;
+
+        /// <summary>
+        /// The signed distance used up in picking a direction; zero for a fixed axis.
+        /// </summary>
+        private double lockOffset = 0;
 
         private ManipulationProcessor2D manipulationProcessor;
         private InertiaProcessor2D inertiaProcessor;
@@ -114,6 +170,8 @@
         public void targetElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             StopInertia();
+            // Capturing the mouse can raise a move at once, so the drag has to be set up before.
+            BeginDrag(e.GetPosition(relativeTo));
             isMouseDown = true;
             if (targetElement != null)
                 targetElement.CaptureMouse();
@@ -152,9 +210,63 @@
                 OnMouseButtonUp(sender, e);
         }
 
+        private void BeginDrag(Point position)
+        {
+            pressPosition = position;
+            activeAxis = DragAxis;
+            lockOffset = 0;
+        }
+
+        /// <summary>
+        /// Pins the coordinate the drag may not change to its value at the press, so that it adds
+        /// nothing to the deltas or to the release velocity.
+        /// </summary>
+        private Point ConstrainToAxis(Point position)
+        {
+            if (activeAxis == MouseDragAxis.Dominant)
+                PickAxis(position);
+
+            switch (activeAxis)
+            {
+                case MouseDragAxis.Horizontal:
+                    return new Point(position.X - lockOffset, pressPosition.Y);
+                case MouseDragAxis.Vertical:
+                    return new Point(pressPosition.X, position.Y - lockOffset);
+                case MouseDragAxis.Dominant:
+                    // Still too close to the press to tell the direction.
+                    return pressPosition;
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
+        /// Picks the direction with the longer distance once the mouse is far enough from the
+        /// press; an exact diagonal counts as horizontal. The distance waited for is kept as an
+        /// offset, otherwise the movement would start with a jump that looks like a flick.
+        /// </summary>
+        private void PickAxis(Point position)
+        {
+            double distanceX = position.X - pressPosition.X;
+            double distanceY = position.Y - pressPosition.Y;
+            if (Math.Max(Math.Abs(distanceX), Math.Abs(distanceY)) < AxisLockDistance)
+                return;
+
+            if (Math.Abs(distanceX) >= Math.Abs(distanceY))
+            {
+                activeAxis = MouseDragAxis.Horizontal;
+                lockOffset = Math.Sign(distanceX) * AxisLockDistance;
+            }
+            else
+            {
+                activeAxis = MouseDragAxis.Vertical;
+                lockOffset = Math.Sign(distanceY) * AxisLockDistance;
+            }
+        }
+
         private void ProcessPosition(MouseEventArgs e)
         {
-            Point position = e.GetPosition(relativeTo);
+            Point position = ConstrainToAxis(e.GetPosition(relativeTo));
             List<Manipulator2D> manipulators = new List<Manipulator2D>();
             manipulators.Add(new Manipulator2D(0, (float)position.X, (float)position.Y));
             manipulationProcessor.ProcessManipulators(Timestamp, manipulators);
